Printing from the text editor loses content. Each line of the text goes onto the paper as one row however wide it is, so a long sentence runs past the right margin and off the sheet with no warning. The last row of a page can also hang over the bottom margin.

A printed copy should hold all of the text, inside the page margins. Long lines should continue on the next row, broken between words where possible, and carry on correctly across pages. Blank lines, and lines that already fit, should look as they do now.

The print handler reads the box text line by line through printReader and calls DrawString once per line, giving only a left and a top position. That overload has no width to respect, so it never wraps. A line wider than MarginBounds simply continues to the right, through the margin and eventually past the edge of the sheet. Nothing tells the user that the end of the line is missing.

This matters because the text is free text. I know that the Notice editor is filled from a text box elsewhere in the program, and people probably type whole sentences there without pressing Enter. The on-screen box probably does not wrap either, so nothing hints that the paper copy will be cut.

There is a second, smaller overflow at the bottom. LinesPerPage is a float and the loop runs while Count is below it, so a fractional result allows one row more than fits. With a height of 900 and a font height of 14, the quotient is about 64.3 and Count goes from 0 to 64, which is 65 rows. The last one starts at 896 below the top margin and ends at 910, ten units too low.

Take a concrete wide line: 300 characters at about 6 units each, so roughly 1800 units, with a left margin at 100 and a printable width of 650. Today it is drawn as one row from 100 to about 1900, although the margin ends at 750. Only about the first 108 characters lie within the margins. The rest falls into the right margin or off the paper.

With wrapping, the same line becomes several rows. Ignoring the small padding that text measurement adds, 108 characters fit in the first row. If the last space among them is at index 104, the row takes 105 characters including that space and the remaining 195 go to the next row. The process repeats until nothing is left, so all 300 characters end up on paper.

The simplest alternative is to hand DrawString a rectangle as wide as the margins and let it wrap by itself. That breaks the row counting, because one source line could then occupy any number of rows, and a paragraph reaching the bottom of a page would be clipped unless I also worked out how much of it was drawn. MeasureString can report fitted characters, but its answer depends on trimming and wrapping flags in ways I would rather not rely on for a single overlong word. Choosing the break myself keeps one row per step.

So I keep the row-by-row structure and add a small helper, GetRowLength, which says how many leading characters of a text go on one row. It measures the whole text first and returns its full length when that fits, so ordinary lines cost one measurement and are drawn exactly as before. Only when the text is too wide does it search by halving between a prefix that fits and one that does not. For 300 characters that is eight or nine further measurements, which is nothing next to printing.

After the search it steps back to the last space inside the fitting prefix and breaks just behind it, so words stay whole. Two cases need care. A single long word, such as a long identifier, has no space to use and is cut at the last character that fits. An indented line whose only spaces are its leading ones must not produce a row of bare spaces followed by the word, so a space counts only if there is something other than blanks before it.

The helper must also always make progress. Its search starts from one character, even if that character is wider than the page, and texts of zero or one character are returned whole before any measuring. With absurdly large margins the output is ugly, but the loop still ends. The same concern applies vertically, so the number of rows is the whole part of the height divided by the line height, with a minimum of one. Height 900 with font height 14 then gives 64 rows instead of 65, while 900 with 15 still gives 60.

Wrapping means that a page may end in the middle of a source line, and the reader cannot hold that position because it has already consumed the line. I therefore keep the unprinted remainder in a field, printRest, next to printReader. Each row first uses up the remainder and asks the reader for a new line only when it is null. Both have to survive between PrintPage calls, so a local variable will not do.

The test for further pages has to follow. At present HasMorePages needs a non-null Line and a reader with text left. If I kept only the reader check, a long final paragraph that crosses the page end would lose its tail, because the reader is already empty at that point. The new condition is true when there is a remainder or when Peek finds more text. When it is false, printRest is null as well, so dropping the reader leaves a clean state for the next job.

A job may also stop partway, for example when the user cancels it. The print menu handler already clears printReader before printing for that reason, and it must now clear printRest too. Otherwise the next job would open with the tail of a sentence from the previous one. I do this in the same spot and say so in the comment there.

Blank lines keep their row. ReadLine returns an empty string for them, not null, so the loop draws nothing visible, sets the remainder to null and moves down one row as today. Continuation rows start flush at the left margin with no indent, which suits plain notes and does not narrow the usable width. A character made of two UTF-16 units could be split when an overlong word is cut in the middle. I accept that as rare.

A test can draw onto a bitmap's Graphics with hand-made PrintPageEventArgs, though the handler is private, so reflection or a print controller is probably needed. It should pin down that a short text yields one page, that a wide line's rows joined together give back the exact original, that a long last paragraph crossing the page end sets HasMorePages, that an unbroken word wider than the page finishes, and that a job started after an interrupted one begins with the first line.

@@ -1,6 +1,7 @@
 /*
  * A borderless, semi-transparent pop-up form that edits or shows a block of text in a RichTextBox.
- * Its context menu offers select all, copy, cut, paste and print. A value given to Text before
+ * Its context menu offers select all, copy, cut, paste and print; printing wraps long lines so
+ * that they stay inside the page margins. A value given to Text before
  * showing is held in _text until Load copies it into the box, and FormClosing copies it back, so
  * Text still returns the edited value after the form closes. The OK button asks CannCloseEvent
  * subscribers before closing with DialogResult.OK, while the cancel button closes as the form's
@@ -100,6 +101,12 @@
         /// </summary>
         private StringReader printReader;
 
+        /// <summary>
+        /// Part of a wrapped line that is still to be printed, possibly on the next page; null
+        /// means the next row takes a new line from printReader.
+        /// </summary>
+        private string printRest;
+
         #region TextEdit_Load
 
         private void TextEdit_Load(object sender, EventArgs e)
@@ -143,8 +150,9 @@
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Resetting here makes every print job start from the first line, even if an
-                // earlier job stopped partway.
+                // earlier job stopped partway, perhaps inside a wrapped line.
                 printReader = null;
+                printRest = null;
                 printDocument1.Print();
             }
         }
@@ -188,40 +196,45 @@
         #region PrintPageEvent
 
         /// <summary>
-        /// Prints one page per call, continuing from printReader. A MarginBounds height of 900 with
-        /// a font height of 15 gives 60 lines per page, drawn at TopMargin plus 0, 15, … 885. A
-        /// 130-line text therefore prints on three pages of 60, 60 and 10 lines.
+        /// Prints one page per call, continuing from printRest and then printReader. A line wider
+        /// than MarginBounds takes several rows. A MarginBounds height of 900 with a font height of
+        /// 15 gives 60 rows per page, drawn at TopMargin plus 0, 15, … 885. A text of 130 rows
+        /// therefore prints on three pages of 60, 60 and 10 rows.
         /// </summary>
         private void PrintPageEvent(object sender, PrintPageEventArgs e)
         {
             if (printReader == null)
                 printReader = new StringReader(box.Text);
 
-            float LinesPerPage = 0;
-            float YPosition = 0;
-            int Count = 0;
             float LeftMargin = e.MarginBounds.Left;
             float TopMargin = e.MarginBounds.Top;
-            string Line = null;
 
             Font PrintFont = this.box.Font;
             SolidBrush PrintBrush = new SolidBrush(Color.Black);
 
-            LinesPerPage = e.MarginBounds.Height / PrintFont.GetHeight(e.Graphics);
-
-            while (Count < LinesPerPage && ((Line = printReader.ReadLine()) != null))
-            {
-                YPosition = TopMargin + (Count * PrintFont.GetHeight(e.Graphics));
-                e.Graphics.DrawString(Line, PrintFont, PrintBrush, LeftMargin, YPosition);
-                Count++;
-            }
-
-            // A full page stops with its last line still in Line, so more pages follow only when
-            // the reader has text left.
-            if (Line != null && printReader.Peek() != -1)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            float LineHeight = PrintFont.GetHeight(e.Graphics);
+
+            // Only rows that fit completely are used, but always at least one, so that every page
+            // moves the text forward.
+            int RowsPerPage = Math.Max(1, (int)(e.MarginBounds.Height / LineHeight));
+
+            for (int Row = 0; Row < RowsPerPage; Row++)
+            {
+                // A blank line is read as an empty string, not null, so it still takes up a row.
+                if (printRest == null)
+                    printRest = printReader.ReadLine();
+                if (printRest == null)
+                    break;
+
+                int Length = GetRowLength(e.Graphics, PrintFont, printRest, e.MarginBounds.Width);
+                float YPosition = TopMargin + (Row * LineHeight);
+                e.Graphics.DrawString(printRest.Substring(0, Length), PrintFont, PrintBrush, LeftMargin, YPosition);
+
+                printRest = Length < printRest.Length ? printRest.Substring(Length) : null;
+            }
+
+            // The page may end inside a wrapped line, when the reader itself is already empty.
+            e.HasMorePages = printRest != null || printReader.Peek() != -1;
 
             // Dropping the reader after the last page lets the next job reread the box from the
             // start.
@@ -229,6 +242,37 @@
                 printReader = null;
 
             PrintBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text belong on one printed row of the given
+        /// width. The row ends after a space where possible; a single word wider than the row is
+        /// cut at the last character that fits. The result is at least 1 for any non-empty text.
+        /// </summary>
+        private static int GetRowLength(Graphics graphics, Font font, string text, float width)
+        {
+            if (text.Length <= 1 || graphics.MeasureString(text, font).Width <= width)
+                return text.Length;
+
+            // Halves the gap between a length that fits and one that is too long.
+            int Fits = 1;
+            int TooLong = text.Length;
+            while (TooLong - Fits > 1)
+            {
+                int Middle = (Fits + TooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, Middle), font).Width <= width)
+                    Fits = Middle;
+                else
+                    TooLong = Middle;
+            }
+
+            // Breaking at leading indentation would print a row of bare spaces, so a space counts
+            // only when some text stands before it.
+            int Space = text.LastIndexOf(' ', Fits - 1);
+            if (Space > 0 && text.Substring(0, Space).Trim().Length > 0)
+                return Space + 1;
+
+            return Fits;
         }
         #endregion
 
